The search box offers a search-type choice (search all, title only, content only) in its "more search" panel, but that choice goes nowhere. Submitting the form sends only the keyword, category and price range to the search result page. When the visitor comes back to a page whose URL holds their search, the search type always resets to "all".

When the more-search panel is shown, the visitor's search type should travel with the other search values. It should also come back selected on the next load, the same way the keyword, category and price do. Stores that hide the panel should keep today's search URLs exactly.

Today the module binds three options into ddlSearchType in BindSearchType, with values "0", "1" and "2". That dropdown sits in the more-search panel, whose visibility PopulateLabels sets from config.ShowPanelMore. btnSearch_Click never reads it. The redirect string is built directly inside the WebUtils.SetupRedirect call and carries pageid, mid, key, sct, sp and ep, and nothing else. LoadSettings parses key, sct, sp, ep and catid from the query string, and PopulateControls uses key, sct and ep to refill the form. Nothing is parsed or restored for the search type. So a visitor can pick "title only", press search, and the choice is silently dropped. On the way back the dropdown shows the first item again.

The fix follows the pattern the file already uses for its other criteria. A short query key carries the value out in the redirect. LoadSettings parses it into a private field with a default. PopulateControls selects it on the first request. I name the key st to match the terse sct, sp and ep keys, and I keep a private int searchType defaulting to 0, the "search all" value. ParseInt32FromQueryString falls back to the passed default when the key is missing, as the existing calls rely on, so a URL without st leaves 0.

Restoring the selection needs care. The existing category restore assigns SelectedValue straight from the parsed int. An st value outside the three options would then hit a value that has no item. I look the value up with Items.FindByValue instead. If an item matches, I clear the selection and mark that item selected. If nothing matches, the dropdown keeps its first item. The restore has to come after BindSearchType inside PopulateControls, because the items only exist once bound. I place it right after the keyword restore, well after the bind calls.

For sending, I only append st when config.ShowPanelMore is true. When the panel is hidden the visitor never saw the choice, and appending st=0 would change every search URL for stores that don't use the panel. Those URLs probably get bookmarked or compared by the result page. Keeping them byte-for-byte the same is the safer default. I considered checking pnlMoreSearch.Visible. But the Visible getter also turns false when any parent container is hidden, which couples the decision to layout. The configuration switch is what PopulateLabels itself reads, so I read that. I also skip appending when SelectedValue is empty. That could only happen if the list somehow had no items on postback. The items are bound on the first request only and survive through view state, which Page_Load forces on.

To keep the redirect readable, I move the URL into a local string, add the optional part, and then hand it to SetupRedirect. The existing comment above the redirect stays true: only the keyword is URL-encoded, and the example query still ends with ep=100000 when no search type is sent. I add a second comment for the conditional part with its own example. The st value comes from our own dropdown's fixed values "0" to "2", so it needs no encoding, just like sct.

For a worked example, take keyword "tv", category 4, cost option "1" and search type "1", with the panel shown. Today the query ends key=tv&sct=4&sp=1000&ep=100000 and the "1" is lost. Afterwards it ends key=tv&sct=4&sp=1000&ep=100000&st=1. With the panel hidden, the same inputs give exactly today's URL. Loading a page whose URL carries st=2 now selects the content-only option. A URL carrying st=9, or no st at all, leaves "search all" selected, which is what every load shows today.

The result page is the other half. It probably needs to read st and narrow the search to title or content accordingly. That still has to be checked. Until it does, the extra key is harmless, because it is ignored like any unknown query key. The header comment of the class lists which query values each load re-reads and what the redirect carries. That becomes false once st is handled, so I update it to mention the search type and the panel condition.

The search type dropdown is bound only on the first request. On a postback from ddlModules the search type keeps whatever view state holds, and the restore code does not run again. That matches how the keyword, category and cost selections behave, so the user's current choice is not overwritten mid-session by the URL.

A test should pin down four things. With ShowPanelMore on and search type "1" selected, the redirect URL ends with &st=1. With ShowPanelMore off, the redirect URL is identical to today's for the same inputs. A first request whose query has st=2 selects the item with value "2". A first request with st=9 or no st keeps the item with value "0" selected and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Renders a product search form and turns a submit into a redirect to the store's
- * SearchResult.aspx, with the keyword, category and price range in the query string. Each load
- * re-reads module settings and the query key, sct, sp and ep values. On the first request the
+ * SearchResult.aspx, with the keyword, category and price range in the query string, plus the
+ * search type when the more-search panel is shown. Each load re-reads module settings and the
+ * query key, sct, sp, ep and st values. On the first request the
  * lists are bound and the form is refilled from those values when the hosting URL carries them.
  * The page and module ids in the redirect come from a dash-separated selector setting. Changing
  * the module dropdown rebinds its category list.
@@ -69,6 +70,11 @@
         /// </summary>
         private int startPrice;
         private int endPrice;
+        /// <summary>
+        /// Parsed from st. It stays 0, the search-all option, when the query string lacks it; a
+        /// value with no matching option in BindSearchType leaves the first item selected.
+        /// </summary>
+        private int searchType = 0;
         
         #endregion
 
@@ -146,7 +152,17 @@
             // The target page and module ids come from the selector setting, and only the keyword
             // is URL-encoded. With keyword "tv", category 4 and option "1", the query ends
             // key=tv&sct=4&sp=1000&ep=100000.
-            WebUtils.SetupRedirect(this, SiteRoot + "/eStoreLoader/SearchResult.aspx?pageid="+loadedStorePageId+"&mid="+loadedStoreModuleId+"&key=" + HttpUtility.UrlEncode(keyWord) + "&sct="+ddlProductCategories.SelectedValue+"&sp=" + start + "&ep=" + end);
+            string url = SiteRoot + "/eStoreLoader/SearchResult.aspx?pageid="+loadedStorePageId+"&mid="+loadedStoreModuleId+"&key=" + HttpUtility.UrlEncode(keyWord) + "&sct="+ddlProductCategories.SelectedValue+"&sp=" + start + "&ep=" + end;
+
+            // The search type is sent only when the more-search panel is shown, since otherwise
+            // the visitor never saw the choice and the URL stays as before. With search type "1"
+            // the query then ends key=tv&sct=4&sp=1000&ep=100000&st=1.
+            if (config.ShowPanelMore && !string.IsNullOrEmpty(ddlSearchType.SelectedValue))
+            {
+                url += "&st=" + ddlSearchType.SelectedValue;
+            }
+
+            WebUtils.SetupRedirect(this, url);
         }
 
         private void ddlModules_SelectedIndexChanged(object sender, EventArgs e)
@@ -179,6 +195,14 @@
             this.BindSearchType();
             this.BindProductCategories();
             if (!string.IsNullOrEmpty(searchKeyword)) txtKeySearch.Text = searchKeyword;
+            // Restores the search type from st. A value with no matching option leaves the first
+            // item, search all, selected.
+            ListItem searchTypeItem = ddlSearchType.Items.FindByValue(searchType.ToString());
+            if (searchTypeItem != null)
+            {
+                ddlSearchType.ClearSelection();
+                searchTypeItem.Selected = true;
+            }
             // The int's string is never empty, so this always runs; a category id from the query
             // string that is not in the list selects nothing, so the first item stays shown.
             if (!string.IsNullOrEmpty(searchCategory.ToString())) ddlProductCategories.SelectedValue = searchCategory.ToString();
@@ -295,6 +319,7 @@
             searchCategory = WebUtils.ParseInt32FromQueryString("sct", searchCategory);
             startPrice = WebUtils.ParseInt32FromQueryString("sp", startPrice);            
             endPrice = WebUtils.ParseInt32FromQueryString("ep", endPrice);
+            searchType = WebUtils.ParseInt32FromQueryString("st", searchType);
             categoryID = WebUtils.ParseInt32FromQueryString("catid", categoryID);
 
             string setting = config.EStoreLoaderSelectorSetting;
